A chat event gives its listeners the removed and added messages only as complete lists. A listener that cares about some of them, such as one kind of message or one sender, has to walk everything and repeat the same test inside its own loop.

Let a listener ask the event for just the removed or added messages that meet a condition it supplies, in their existing order. A missing list should still give null, and leaving out the condition should be an error. A selection already handed out should not be disturbed by later changes to the list. Existing calls must behave as they do today.

The event holds two lists, and each can be read through a getter that takes no arguments. GetRemovedMessages returns null when _removedMessages is null and otherwise returns that list's own enumerator; GetAddedMessages does the same for _addedMessages. The caller has no way to say which messages it wants. Anyone interested in a subset must take the whole sequence and put the test in the loop body, once for removals and again for additions.

A concrete case shows the gap. Suppose the added list holds m1, m2 and m3, and a listener only wants m2. Today GetAddedMessages() yields m1, m2, m3, and the listener discards two of them itself. With a condition that accepts only m2, the new form yields m2 and then ends. If the condition accepts nothing, the result is an enumerator whose first MoveNext returns false, which differs from the null returned when no list was set. That distinction is worth keeping: null means the event carries no such list, empty means it carries one but nothing in it qualifies.

I want the condition to come from the caller as a Predicate<IChatMessage>. The alternative would be fixed filters on the event, by sender or by message kind, but that would tie this class to details of IChatMessage that it does not need, and every new question would demand another method. A predicate lets the listener decide and leaves the event as a carrier of data. Predicate lives in the System namespace, so the file needs that using directive. I am adding overloads of the two existing getter names, because the question is the same one, only narrowed, and the parameterless getters stay exactly as they are. ChatPanelUI calls both of them without arguments, and those calls still bind to the same methods.

The null rule decides how the filter can be written. An iterator block with yield return looks tempting, but calling such a method always gives back an enumerator object, so it could not return null for a missing list. Listeners that already test the result against null would then meet two conventions on one class. An ordinary method that checks for null and then uses List.FindAll keeps the convention and preserves list order without a hand-written loop.

FindAll has a second effect that I consider useful here. It builds a separate list, so the enumerator handed out does not depend on the event's list once the call returns. LocalChatManager passes its _aAdded and _aRemoved fields into the event, so the sender may well go on using those lists afterwards. The enumerator of a List throws InvalidOperationException on MoveNext after the list has been changed, so a change in the middle of a plain walk breaks that walk. A filtered walk finishes over the messages chosen at the time of the call. The cost is one short-lived list per call, and the condition runs over all messages at once rather than step by step. For chat updates that is probably negligible.

A missing condition needs a deliberate answer. FindAll rejects a null predicate by itself, but it would never be reached when the message list is null, so the same mistake would pass silently on one event and throw on the next. I check the predicate first and throw ArgumentNullException either way. This only concerns the new overloads, so no present call can run into it.

Both overloads need identical behaviour, so the logic belongs in one private static helper that receives the list and the predicate. The two public methods then differ only in the field they pass, and removed and added messages cannot drift apart in null handling or order.

Tests should set three messages and pin down that an accepting condition returns the chosen ones in list order, for both lists. They should also cover the empty result against the null result, and a null condition with and without a list set. One more should take a filtered enumerator, add a message to the source list, and check that the walk completes with the original selection, while the parameterless getter still returns every message.

@@ -3,6 +3,7 @@
  * lists of removed and added messages, while the string constants name the event types that use
  * it. Which fields are filled depends on the event type, so unused ones stay null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.NordeVo.Calls.Dto;
@@ -48,6 +49,15 @@
 			return _removedMessages.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Iterator to get only the removed ChatMessageData accepted by match, in list order.
+		/// Null when no list was set, empty when a list was set but nothing in it matches.
+		/// </summary>
+		/// <param name="match">Condition a message must meet, must not be null</param>
+		public IEnumerator<IChatMessage> GetRemovedMessages(Predicate<IChatMessage> match) {
+			return FilterMessages(_removedMessages, match);
+		}
+
 		public List<IChatMessage> RemovedMessages {
 			set {
 				_removedMessages = value;
@@ -71,6 +81,15 @@
 			return _addedMessages.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Iterator to get only the added ChatMessageData accepted by match, in list order.
+		/// Null when no list was set, empty when a list was set but nothing in it matches.
+		/// </summary>
+		/// <param name="match">Condition a message must meet, must not be null</param>
+		public IEnumerator<IChatMessage> GetAddedMessages(Predicate<IChatMessage> match) {
+			return FilterMessages(_addedMessages, match);
+		}
+
 		public List<IChatMessage> AddedMessages {
 			set {
 				_addedMessages = value;
@@ -82,5 +101,22 @@
 				return _addedMessages == null ? 0 : _addedMessages.Count;
 			}
 		}
+
+		/// <summary>
+		/// Shared by the filtered iterators, so removed and added messages follow the same rules.
+		/// </summary>
+		private static IEnumerator<IChatMessage> FilterMessages(List<IChatMessage> messages, Predicate<IChatMessage> match) {
+			// Checked before the list, so a missing condition fails on every event and not only
+			// on those that carry messages.
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			if (messages == null) {
+				return null;
+			}
+			// FindAll builds a separate list, so the returned iterator stays usable even if the
+			// owner of the source list changes it during the walk.
+			return messages.FindAll(match).GetEnumerator();
+		}
 	}//class
 }//namespace
